The clone window's save hands the new meter type box's raw text straight to the clone. That box starts as a single space, so an untouched box reaches CreateClonedReviewSetup as " ". Stray spaces around a typed code are kept, both in the clone and in the reload by meter type. Nothing stops a user from cloning a setup onto its own meter type. And if the reload finds no row, the window still closes with whatever key the component holds.

What is wanted:
- The entry is trimmed and used the same way throughout.
- A blank entry, or one that names the source meter type, is refused with a message on the new meter type box, and nothing is cloned.
- The window closes only when the new copy is actually found. Otherwise the save reports an error.

The save handler first runs ValidatePageControls. It then takes the setup component under m_READING_REVIEW_SETUP and calls readingReviewSetup.ValidateMeterType(). Only when that succeeds does it read the entry, with GetControlValue(...).ToString() and no trimming. That raw string goes to CreateClonedReviewSetup. After that, a DBOperativeCollection is built that compares "ReadingReviewSetup.MeterType.Code" EqualTo the same raw string, the setup is reloaded from it, and on success CloseModalView is called with readingReviewSetup.ReadingReviewSUKey.

InitialLoad clears ebNewMeterType by setting its TextValue to " ", a single space and not an empty string. So a user who never touches the box saves with lNewType equal to " ". ValidateMeterType takes no argument and runs before the entry is even read, so it probably checks something already held in the component rather than what was typed. The applet itself never checks the entry. The blank value goes into the clone unchecked.

That matters more because of the meaning this file gives to a blank code. InitialLoad treats MeterType.Code.Trim().Length <= 0 as the default setup and shows "[default]". A clone with a blank or space-only type would probably try to create a second default setup, or collide with the existing one. The same gap lets a user type the source's own code, which cannot yield a new copy. Both are entry mistakes the applet can see and explain on the spot, without going to the component.

The untrimmed value also breaks the last step. Suppose the user types "  R2 ". The clone receives "  R2 ", and the reload compares EqualTo "  R2 ". If the component stores the code trimmed, the reload finds nothing. In that case the current code still calls CloseModalView because result.IsSuccess is true. InitView shows that a no-data result can also be a successful one: it checks result.IsSuccess && !result.IsNoDataFound. The key handed back is whatever the component still holds, probably the source's. The comment above the reload says its whole purpose is to return the new copy's key and not the source's, so this path defeats it.

My plan is to read the entry once at the top of the non-null branch, trim it, and use that one value for the checks, the clone and the reload filter. The old read inside the success branch goes away, and lNewType now holds the trimmed value there as well. The duplicate-handling branch keeps its own read through GetControlValueContaining with Trim(), and its message layout is unchanged.

The entry checks go into a private helper that returns a bool and hands back the message through an out parameter. I prefer that to returning the message and testing its length. DisplayMessage already treats an empty message as "load the local string", and I don't want "valid" to depend on what an empty default looks like. The helper trims both codes, null-guarded in the same style DisplayMessage uses. It refuses a blank entry first. It then refuses an entry that matches the trimmed source code under String.CompareOrdinal. I keep the comparison case-sensitive because nothing in this file says meter type codes are case-insensitive, and I don't want to block a code the component would accept.

For how a refusal looks, I follow what the duplicate branch already does. It replaces the result with DisplayMessage(sMsg, sMsgID, GetDecoratedName("ebNewMeterType")), which shows a field message and leaves the window open. For the same-as-source case I also copy its text layout: the entered type, a space, then the message. The file has no local string ids for these two cases, so I keep the texts as private constants and pass NullDefault.StringDefault as the id. DisplayMessage only loads a local string when the message is empty, so the id is never used here.

I could have wrapped the whole existing save body in a new else branch. That would re-indent half the method for no gain. Instead I compute bEntryValid up front, run ValidateMeterType only when it is true, and add the refusal at the head of the existing chain. The chain becomes: if not valid, the field message; else if result.IsSuccess, the clone; else if the duplicate code, the duplicate message. The later branches keep their shape, and an invalid entry never reaches the component at all. The comment above ValidateMeterType still holds, and I extend it to say the check is skipped for an unusable entry.

For the reload I keep Load's result in its own local before adding it to result. Then I can ask whether that call in particular found no data, rather than a no-data flag left over from CreateClonedReviewSetup. If the overall result is a success but the load found nothing, I add an error Result with a new code, ClonedSetupNotFound = 2L, in ResultCodesApplet. That slot sits next to FAILOperation = 1L, and 2L is not used in the struct. In that case the window does not close. The plain assignment to CloseModalView, and its comment about dropping earlier results, now sit in the branch where the copy was found.

Some examples. With source "R1" and an untouched box, the save today sends " " to CreateClonedReviewSetup. With the change it shows "A new meter type must be entered." on ebNewMeterType and makes no component call. With source "R1" and entry "R1", today the clone is attempted. With the change the box shows "R1 is the meter type being cloned; enter a different meter type.". With source "R1" and entry "  R2 ", both the clone and the reload get "R2". If "R2" then cannot be reloaded, the caller gets a ClonedSetupNotFound error instead of a window closed with some other key.

For edge cases: a default source has a blank code. Its blank entry is caught by the required check before the comparison, so the message says what is missing, not "is the meter type being cloned". A null return from GetControlValue would still throw on ToString(), exactly as it does today, so that behaviour stays. A null MeterType.Code is tolerated by the helper, though InitialLoad already calls Trim() on it, so it is probably never null.

Two comments need mending. The comment in InitialLoad about clearing the box should say it is cleared to a single space, which the save trims and treats as no entry. The summary on OnClickCloneSave should name the refusal cases and the new condition for closing. The reload comment gets a line saying the trimmed entry is used, as it was for the clone.

A test should cover several cases. An untouched box gives the required message, makes no ValidateMeterType or CreateClonedReviewSetup call, and leaves the window open. An entry equal to the source code, with and without surrounding spaces, gives the same-as-source message. A padded new code reaches both the clone and the reload filter trimmed. A reload that returns no data yields code ClonedSetupNotFound and does not call CloseModalView. The duplicate path keeps showing its "R2 " prefixed local string on ebNewMeterType.

@@ -29,6 +29,12 @@
 		private const string m_READING_REVIEW_SETUPMoniker = "Welririx.MeterManagement.Water.ReadingReviewSetup";
 		private const string m_READING_REVIEW_SETUPSMoniker = "Welririx.MeterManagement.Water.ReadingReviewSetupCollection";
 		private const string m_WATER_READING_REVIEWClonePage = "ManageWMTRReadingReviewClone.aspx";
+
+		/// <summary>
+		/// Validation messages for the new meter type box on the clone page.
+		/// </summary>
+		private const string m_NEW_METER_TYPE_REQUIRED_Msg = "A new meter type must be entered.";
+		private const string m_NEW_METER_TYPE_SAME_AS_SOURCE_Msg = "is the meter type being cloned; enter a different meter type.";
 
 		/// <summary>
 		/// Url of the clone page.
@@ -57,6 +63,8 @@
         {
             // (0 - 1000) RESERVED for Applet development.
             public const long FAILOperation = 1L;
+            // The clone was created but could not be reloaded by its new meter type.
+            public const long ClonedSetupNotFound = 2L;
             public static long ComponentIsNull;
         }
 		#endregion
@@ -148,7 +156,8 @@
 			if ( readingReviewSetup != null )
 			{
 				// The new meter type box is cleared on each initial load, so an earlier entry
-				// never carries over into a second clone.
+				// never carries over into a second clone. It is cleared to a single space,
+				// which the save trims and treats as no entry.
 				result += Page.AddCommand( new CmdSetControlAttribute(GetDecoratedName("ebNewMeterType"), "TextValue", " ") );
 
 				// A blank meter type code marks the default setup, which is shown as an empty
@@ -172,6 +181,9 @@
 
         /// <summary>
         /// Triggered when the save button is clicked. Calls CloneSetup in the reading review component.
+        /// A blank new meter type, or one equal to the source meter type, is refused with a field
+        /// message before any validation or cloning, and the window closes only when the new copy
+        /// can be reloaded by its meter type.
         /// </summary>
         /// <returns>Result</returns>
 		public Result OnClickCloneSave()
@@ -183,13 +195,28 @@
 
 				if ( readingReviewSetup != null )
 				{
+					// The entry is trimmed once and the same value is checked, cloned and reloaded,
+					// so the single space that InitialLoad leaves in the box counts as no entry.
+					string lNewType = GetControlValue(GetDecoratedName("ebNewMeterType")).ToString().Trim();
+					string sEntryMsg = NullDefault.StringDefault;
+					bool bEntryValid = IsNewMeterTypeValid(lNewType, readingReviewSetup.MeterType.Code, out sEntryMsg);
+
 					// Meter type validation runs before the clone, so a duplicate type is caught
-					// here and never reaches CreateClonedReviewSetup.
-					result += readingReviewSetup.ValidateMeterType();
-
-					if(result.IsSuccess)
+					// here and never reaches CreateClonedReviewSetup. It is skipped when the entry
+					// itself is unusable.
+					if ( bEntryValid )
 					{
-						string lNewType = GetControlValue(GetDecoratedName("ebNewMeterType")).ToString();
+						result += readingReviewSetup.ValidateMeterType();
+					}
+
+					if ( !bEntryValid )
+					{
+						// As with a duplicate, the entry problem shows as a field message on the
+						// new meter type box and the clone window stays open.
+						result = DisplayMessage(sEntryMsg, NullDefault.StringDefault, GetDecoratedName("ebNewMeterType"));
+					}
+					else if(result.IsSuccess)
+					{
 						result += readingReviewSetup.CreateClonedReviewSetup(lNewType);
 				
 						if ( result.IsSuccess )
@@ -199,19 +226,30 @@
 						
 							// After cloning, the setup is reloaded by the new meter type code, so
 							// that CloseModalView returns the key of the new copy and not the
-							// source.
+							// source. The trimmed entry is used, as it was for the clone.
 							dbOperativeCollection.Add( new IDOperativeByCommonID(
 								"MeterManagement.Water",
 								"ReadingReviewSetup.MeterType.Code",
 								ComparisonOperator.EqualTo,
 								lNewType) );
 
-							result += readingReviewSetup.Load(dbOperativeCollection);
+							Result loadResult = readingReviewSetup.Load(dbOperativeCollection);
+							result += loadResult;
 							if (result.IsSuccess)
 							{
-								// Plain assignment drops the results gathered so far, so the
-								// caller sees only the close result.
-								result = this.CloseModalView(true, "Refresh", readingReviewSetup.ReadingReviewSUKey);						}
+								if (loadResult.IsNoDataFound)
+								{
+									// No row under the new code means the copy cannot be found, so the
+									// window stays open instead of returning another setup's key.
+									result += new Result(this, ResultCodesApplet.ClonedSetupNotFound, ResultSeverity.Error, "Cloned Reading Review Setup not found by new meter type in OnClickCloneSave().");
+								}
+								else
+								{
+									// Plain assignment drops the results gathered so far, so the
+									// caller sees only the close result.
+									result = this.CloseModalView(true, "Refresh", readingReviewSetup.ReadingReviewSUKey);
+								}
+							}
 						}
 						else
 						{
@@ -247,6 +285,53 @@
 			return result;
 		}
         /// <summary>
+        /// Checks the new meter type entered for the clone against the setup being cloned.
+        /// </summary>
+        /// <param name="p_sNewMeterType">Entered new meter type.</param>
+        /// <param name="p_sSourceMeterType">Meter type code of the setup being cloned; blank for the default setup.</param>
+        /// <param name="p_sMsg">Validation message for the new meter type box when the entry is refused.</param>
+        /// <returns>true when the entry can be used for the clone.</returns>
+        private bool IsNewMeterTypeValid ( string p_sNewMeterType ,string p_sSourceMeterType ,out string p_sMsg )
+        {
+            //Function returns at the end of function
+            bool bValid = true;
+
+            //Declare function variables
+            string sNewMeterType = NullDefault.StringDefault;
+            string sSourceMeterType = NullDefault.StringDefault;
+
+            p_sMsg = NullDefault.StringDefault;
+
+            // Both codes are compared trimmed, the same way InitialLoad reads a blank code
+            // as the default setup.
+            if( null != p_sNewMeterType )
+            {
+                sNewMeterType = p_sNewMeterType.Trim();
+            }
+            if( null != p_sSourceMeterType )
+            {
+                sSourceMeterType = p_sSourceMeterType.Trim();
+            }
+
+            // A blank entry would clone onto the blank code of the default setup, so a new
+            // meter type is required.
+            if( sNewMeterType.Length <= 0 )
+            {
+                bValid = false;
+                p_sMsg = m_NEW_METER_TYPE_REQUIRED_Msg;
+            }
+            // Cloning a setup onto its own meter type cannot give a new copy.
+            else if( String.CompareOrdinal( sNewMeterType , sSourceMeterType ) == 0 )
+            {
+                bValid = false;
+                // Same layout as the duplicate message: the entered type, a space, then the text.
+                p_sMsg = sNewMeterType + " " + m_NEW_METER_TYPE_SAME_AS_SOURCE_Msg;
+            }
+
+            return ( bValid );
+        }
+
+        /// <summary>
         /// Display message to user.
         /// </summary>
         /// <param name="p_sMsg "></param>
